When an anomaly row is filled from the DSN layout, the employee's surname and first name are each resolved by nested emptiness tests that reassign the public property along the way. The order of preference between the XML elements is hard to read and easy to break. Make that order readable at a glance for both names, with exactly the same values on the report.

The DSN layout does not always carry the employee's name in the same element, so the present code tries several. For the surname it assigns SalarieNom from nom_usage, tests it, assigns it again from nom_famille, tests it again inside the first test, and finally assigns it from nom. The first name does the same with prenoms and then prenom. The rule itself is just an ordered list of element names, but it is spread over nested conditions, and the property doubles as a scratch variable. The surname needs a comment to spell the order out, which is a sign that the code does not.

I want the order to appear as an ordered list in the call itself. A small private method, _getPremiereValeurNode, takes the parent node and the child names in order of preference, and returns the first text that is not empty. It relies on _getValeurNode for each lookup, so the handling of a missing child stays in one place. Each property is then assigned once, and adding another element to the order later means adding one argument instead of another level of nesting.

The tempting shortcut is a chain of null-coalescing operators, but it would be wrong here. _getValeurNode returns an empty string for a missing child, never null, so the chain would stop at nom_usage every time. A single XPath union would not do either, because SelectSingleNode picks the first match in document order and not in order of preference. A plain loop with string.IsNullOrEmpty keeps the test the code uses today.

Take an employee with an empty nom_usage, a nom_famille of "NOM1" and no prenoms, but a prenom of "P1". Today SalarieNom goes from "" to "NOM1" and the innermost test leaves it alone, while SalariePrenom goes from "" to "P1". With the loop, the first call skips the empty text and returns "NOM1" without looking at nom, and the second returns "P1". If none of the three surname elements exists, the present code ends with the "" that the last lookup returns, and the new method ends with string.Empty, so the row still holds an empty string and not null. A text made only of spaces, if one reaches this point, counts as a value under both, since the test is for emptiness and not for white space.

Nothing else has to change: SalarieMatricule has a single source and keeps its direct lookup, and the block still runs only when nodeSalarie is found. A test should pin down the preference by giving all three surname elements different texts and expecting nom_usage, then emptying them one at a time, and finally expecting "" when none is left. The same check with prenoms and prenom covers the first name. The comment about the surname order stays next to the call, shortened to say why the order matters to a reader and extended to both names.

@@ -44,6 +44,22 @@
 			return childNode != null ? childNode.InnerText : string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the text of the first named child that is not empty, in the order given, or an
+		/// empty string when there is none.
+		/// </summary>
+		string _getPremiereValeurNode(XmlNode parentNode, params string[] nomsChildNodes)
+		{
+			foreach (var nomChildNode in nomsChildNodes)
+			{
+				var valeur = _getValeurNode(parentNode, nomChildNode);
+				if (!string.IsNullOrEmpty(valeur))
+					return valeur;
+			}
+
+			return string.Empty;
+		}
+
 		void _initDSN(int indiceAnomalie)
 		{
 			_numero = indiceAnomalie;
@@ -78,19 +94,9 @@
 			XmlNode nodeSalarie = _anomalieNode.SelectSingleNode("environnement/salarie");
 			if (nodeSalarie != null)
 			{
-				SalarieNom = _getValeurNode(nodeSalarie, "nom_usage");
-				// The name falls back from nom_usage to nom_famille to nom, so an empty nom_usage
-				// with nom_famille present yields nom_famille.
-				if (string.IsNullOrEmpty(SalarieNom))
-				{
-					SalarieNom = _getValeurNode(nodeSalarie, "nom_famille");
-					if (string.IsNullOrEmpty(SalarieNom))
-						SalarieNom = _getValeurNode(nodeSalarie, "nom");
-				}
-
-				SalariePrenom = _getValeurNode(nodeSalarie, "prenoms");
-				if (string.IsNullOrEmpty(SalariePrenom))
-					SalariePrenom = _getValeurNode(nodeSalarie, "prenom");
+				// The names are listed by preference: an empty element falls back to the next one.
+				SalarieNom = _getPremiereValeurNode(nodeSalarie, "nom_usage", "nom_famille", "nom");
+				SalariePrenom = _getPremiereValeurNode(nodeSalarie, "prenoms", "prenom");
 				SalarieMatricule = _getValeurNode(nodeSalarie, "matricule");
 			}
 
